The example program fixes its render device in the source: 800px wide, resized to 500px, at 192dpi. Anyone who wants to see the media query, the matchMedia listener or the srcset choice go the other way has to change the code, and arguments given to the program are silently ignored. Let the command line set these values with `--width`, `--resize` and `--resolution`, each followed by a whole number above zero, and let `--help` describe them. Anything else should be reported on standard error with exit code 1. Without arguments the output stays as it is today.

The program builds two render devices for its CSS parts. The one for the computed style is created with ViewPortWidth = 800, and the one for matchMedia, painting and the image is created with ViewPortWidth = 800 and Resolution = 192. Later the second device gets ViewPortWidth = 500, which is what sets the matchMedia listener off. All four numbers are literals, and nothing near them looks at the arguments of the program.

That is awkward because these parts exist to show behaviour that depends on the device. The query is (max-width: 600px), the listener prints IsMatched when it changes, and going from 800 to 500 shows exactly one direction. The comment above the first device speaks of a @media rule that reaches an element, and the one above the second speaks of an image picking the candidate for the pixel ratio. In each case a reader sees one outcome and has to edit source to see the other.

I want three values to be settable: the starting width, the width after the resize, and the resolution. The starting width goes to both devices, since both start at 800 today and a reader who asks for a narrow viewport expects every CSS part to honour it. The resolution goes only to the second device. The first never sets one today, and giving it 192 would change a device whose output I mean to leave alone.

The other obvious route is to print more cases: build several devices in the source and loop over them. That would alter the default output and lengthen a file whose purpose is to show each API once, briefly. Environment variables would avoid parsing pairs, but they are harder to discover and a misspelt one passes unnoticed. Arguments are already at hand in top-level statements as args, so they cost the least and can be refused when wrong.

I put the parsing into a small class, DeviceOptions, at the end of the file, because type declarations have to follow top-level statements. Its property initialisers hold 800, 500 and 192, so an empty argument array yields precisely the values in use now. The two devices and the resize then read from options, and the defaults live in one place next to the usage text that quotes them.

Parsing happens before anything else runs. If it came just before the CSS parts, a typing error would surface only after earlier output had been printed. Parse returns null and hands back a message when it does not understand the command line. The top of the program then writes the message and the usage text to standard error and returns 1. For --help it writes the usage text to standard output and returns 0. Because those paths return a number, the normal path also has to end in return 0 after the last sync is fired.

Take the arguments --width 500 --resize 700. Under the present lines they have no effect: the device starts at 800, the query does not match, the move to 500 makes it match, and the listener prints "(max-width: 600px) matches: True". Under the new lines the device starts at 500, where the query already matches, and the move to 700 ends that, so the listener prints "(max-width: 600px) matches: False". With no arguments at all, both versions go from 800 to 500 and print True.

A second input is --width 700 --resize 650. Both widths lie above 600, so the answer of the query never changes and I expect no listener line. That is right for a change event, but somebody trying values could take the silence for a fault. I therefore add a short comment at the resize saying that the listener speaks only when 600px is crossed. A resize to exactly 600 does count as a crossing from above, since max-width includes its bound.

The numbers need strict reading. I use Int32.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. So --width 50px, --width -5 and --width 0 all end with "--width takes a whole number above zero.", and so does --width as the last argument with nothing after it. A number too large for Int32 fails the same way. NumberStyles and CultureInfo need the System.Globalization namespace, so that import joins the list.

A few combinations deserve a decision. When an option is given twice, the later one wins, which is the usual convention and falls out of the loop. An argument that is none of the four names gives "Unknown option:" and the name, which is a visible change for anyone who passes stray arguments today, since those are ignored now. I think a refusal is better here, because a misspelt --widht would otherwise show the default output and look as if the width had no influence. --help does not hide an error elsewhere on the line.

The comment above the first device needs care. It states flatly that a @media rule reaches the element, which holds at 800 but probably not at every width, since the rule is presumably conditional on the viewport. I reword it so that the @property registration always reaches and the @media rule does so if the viewport is wide enough. The comment above the second device stays true as written, because matchMedia still follows the device and the image still goes by its pixel ratio.

If this gets a test, the first thing to pin is that a run without arguments gives the same output as before and exits with 0. Next come the False line for 500 then 700, and its absence for 700 then 650. A run with --resolution 96 should pick the candidate for a ratio of one; that rests on how the library turns the resolution into a ratio, so it has to be checked by running it. Last, an unknown name, a missing value and a zero should each exit with 1 and leave standard output empty.

@@ -19,10 +19,25 @@
 using AngleSharp.Stubs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+
+// The device of the CSS parts follows the command line, as in "dotnet run -- --width 500"; see DeviceOptions below.
+var options = DeviceOptions.Parse(args, out var problem);
+if (options is null)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine(DeviceOptions.Usage);
+    return 1;
+}
+if (options.ShowHelp)
+{
+    Console.WriteLine(DeviceOptions.Usage);
+    return 0;
+}
 
 // A context whose custom element host is the recording stand-in of stubs/.
 var host = new RecordingElementHost();
@@ -55,8 +70,9 @@
 Console.WriteLine($"style=\"{box.GetAttribute("style")}\"; --gap: {CssStyleValue.Parse("--gap", "2em", document.Context).GetType().Name}");
 
 // Style sheets and the cascade: a style element's sheet (through the CssStyleSheetProvider service), read back through
-// the CSSOM, and the computed style of an element that a @media rule and an @property registration reach.
-var cssWindow = new BrowsingContext(new CssStyleSheetProvider(), new DefaultRenderDevice { ViewPortWidth = 800 }).Window;
+// the CSSOM, and the computed style of an element that an @property registration reaches and, if the viewport is wide
+// enough, a @media rule as well.
+var cssWindow = new BrowsingContext(new CssStyleSheetProvider(), new DefaultRenderDevice { ViewPortWidth = options.Width }).Window;
 var page = cssWindow.Document;
 var body = page.AppendChild(page.CreateElement("html")).AppendChild(page.CreateElement("body"));
 var style = body.AppendChild(page.CreateElement("style"));
@@ -75,13 +91,14 @@
 
 // matchMedia follows the device; paint() draws with a definition that the stand-in module loader of stubs/ registers;
 // an image picks the srcset candidate of the device's pixel ratio.
-var device = new DefaultRenderDevice { ViewPortWidth = 800, Resolution = 192 };
+var device = new DefaultRenderDevice { ViewPortWidth = options.Width, Resolution = options.Resolution };
 var modules = new PaintModuleLoader().Add("https://example.test/half.js", scope => scope.RegisterPaint("half", new PaintDefinition((context, size, _, _) => context.FillRect(0, 0, size.Width / 2, size.Height))));
 var paintWindow = new BrowsingContext(device, modules).Window;
 paintWindow.Document.DocumentUri = "https://example.test/";
 var narrow = paintWindow.MatchMedia("(max-width: 600px)");
 narrow.Changed += (_, _) => Console.WriteLine($"(max-width: 600px) matches: {narrow.IsMatched}");
-device.ViewPortWidth = 500;
+// The listener speaks only when this resize crosses the 600px of its query.
+device.ViewPortWidth = options.ResizedWidth;
 await CssHelpers.GetPaintWorklet(paintWindow).AddModule("half.js");
 var tile = (IElement)paintWindow.Document.AppendChild(paintWindow.Document.CreateElement("div"));
 tile.SetAttribute("style", "background-image: paint(half)");
@@ -164,3 +181,56 @@
 await registry.DeliverPushAsync(subscription.Endpoint, Encoding.UTF8.GetBytes("a push message"));
 await registration.Sync.Register("outbox");
 await scheduler.FireAsync("outbox");
+return 0;
+
+// The device of the CSS parts, as the command line sets it.
+sealed class DeviceOptions
+{
+    public static readonly String Usage = String.Join(Environment.NewLine,
+        "Options for the device of the CSS parts:",
+        "  --width <px>        width of the viewport (800)",
+        "  --resize <px>       width it is resized to while matchMedia listens (500)",
+        "  --resolution <dpi>  resolution that the srcset candidate is picked for (192)",
+        "  --help              show this text");
+
+    public Int32 Width { get; private set; } = 800;
+
+    public Int32 ResizedWidth { get; private set; } = 500;
+
+    public Int32 Resolution { get; private set; } = 192;
+
+    public Boolean ShowHelp { get; private set; }
+
+    // Returns null and describes the problem when the command line is not understood.
+    public static DeviceOptions? Parse(String[] args, out String? problem)
+    {
+        var options = new DeviceOptions();
+        problem = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var name = args[i];
+            if (name == "--help")
+            {
+                options.ShowHelp = true;
+                continue;
+            }
+            if (name is not ("--width" or "--resize" or "--resolution"))
+            {
+                problem = $"Unknown option: {name}";
+                return null;
+            }
+            if (++i == args.Length || !Int32.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value == 0)
+            {
+                problem = $"{name} takes a whole number above zero.";
+                return null;
+            }
+            switch (name)
+            {
+                case "--width": options.Width = value; break;
+                case "--resize": options.ResizedWidth = value; break;
+                case "--resolution": options.Resolution = value; break;
+            }
+        }
+        return options;
+    }
+}
